The frame rate display cannot tell one hitch from steady stutter. The minimum is the single worst frame among the last 60, so one bad frame gives the same number as many, and the average hardly moves for either.

Please offer an optional fourth figure: the average rate of the slowest share of recent frames, a tenth by default and adjustable in the inspector. It should count only frames that have really been measured, so it is usable right after start-up. Scenes that do not assign a label for it must keep showing exactly what they show today.

The counter keeps the instant rate of each frame in a 60-slot ring buffer and shows three figures four times a second: the rate since the last tick, the mean of the buffer and its minimum. These answer how fast the game runs on the whole and how bad the worst frame was. Nothing answers how common bad frames are, and that is usually what a person looking at such a display wants to know.

The cause lies in the choice of figures. A minimum depends on one slot only, so a single slow frame holds it down for as long as that frame stays in the buffer. The mean depends on all slots equally, so a few slow frames are diluted by the rest. A figure between the two has to look at several of the slowest frames and ignore the fast ones.

Take a full buffer with 59 frames at 60 and one at 10. The minimum label reads 10.0 and the average label reads 59.2, because 3550 divided by 60 is about 59.17. Now take 54 frames at 60 and six at 10. The minimum still reads 10.0 and the average reads 55.0. The second case is a visibly worse game, yet the minimum is identical and the average still looks healthy.

With the new figure at its default of 10 percent, a full buffer contributes its six slowest frames. In the first case that is one 10 and five 60s, a sum of 310, which displays as 51.7. In the second case all six are 10, so it displays 10.0. The two situations are now far apart on screen, while the three existing labels read as before.

I considered changing the minimum itself to an average of slow frames, but that would silently alter what an existing label means. A separate label is safer. `EntryPoint` holds a serialized reference to `FpsCounter`, and neither the class name nor any existing field changes, so that reference keeps working. The new label is tested against null before anything is computed, so a scene that leaves it empty does no sorting and displays nothing extra.

The start-up period needs care. The slots begin at zero, and the comment in `InitializeBuffer` already admits that the minimum shows 0 and the average is too low during the first 60 frames. For a figure built from the slowest frames this would be worse, since the zeros would sort to the front and fill the whole share. I therefore count how many slots hold a measured frame and consider only those. After 15 frames at 60, the average of the buffer is 15.0 and the minimum is 0.0, while the low figure takes two of the 15 measured frames and shows 60.0.

That count rises by one with each stored rate and stops at `FrameRange`. Since writing starts at slot 0 and moves upward, the measured slots are always the first ones until the index wraps, and after that every slot is measured. A copy of the first `_measuredFrames` entries is therefore always the right set, and I need no arithmetic on the ring index. I leave the warm-up behaviour of the average and minimum alone, because changing it would be a different request.

Finding the slowest frames means ordering the values, and ordering the ring in place would destroy the sequence in which old frames are replaced. I copy into a second array of the same length, created once in `InitializeBuffer`, and sort the copied part. A hand-written selection of the smallest few would avoid a full sort, but with at most 60 floats at the display rate the standard sort is simpler and the saving would probably be too small to matter.

The number of frames to average is rounded up, so 10 percent of 15 frames gives two and 10 percent of one frame gives one. I also clamp the result between one and the measured count. The inspector slider runs from 1 to 50, but a serialized value could be written some other way, and the clamp keeps the loop inside the measured part and the divisor above zero. This assumes at least one measured frame, which holds as long as a rate is stored before each display tick; the header describes a store on every frame, and that order in `Update` is the thing to check.

I use the plain mean of the instant rates instead of dividing the frame count by the summed durations. The second form would weight long frames more heavily and has a good claim to being the truer rate, but the average label is also a mean of the stored rates. Using the same kind of mean lets a reader compare the two labels directly. If `Time.unscaledDeltaTime` were ever zero, the stored rate would be infinite; such a value sorts last, so it reaches the low figure only when nearly nothing else has been measured or the share is set very wide.

The display goes through the existing `Display` method, so the new label gets the same one-decimal format as the others. The header comment speaks of three figures, so it gains a paragraph saying when a fourth appears and what it means. The percentage is read on every tick, so moving the slider while the game runs takes effect at the next display.

A test should pin down the two full-buffer cases above, since together they show that the figure separates one hitch from repeated ones. It should also cover a partly filled buffer, to prove that unmeasured zeros stay out, and a buffer that has wrapped, to prove that sorting leaves the ring order untouched. Finally, an unassigned fourth label should leave the other three texts as they are and raise no error.

@@ -3,6 +3,10 @@
  * pause does not change them. Each frame, the instant rate 1/unscaledDeltaTime goes into a 60-slot
  * ring buffer. On each display tick, the code shows the rate since the last tick, plus the mean
  * and the minimum of the buffer.
+ *
+ * If the optional fourth label is assigned, it shows a low rate as well: the mean of the slowest
+ * share of the measured frames in the buffer. The minimum is the same for one bad frame as for
+ * many, while the low rate drops further the more bad frames there are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,15 @@
     private Text _averageFpsText;
     [SerializeField]
     private Text _minFpsText;
+
+    [Header("Optional low rate")]
+    [Tooltip("Leave empty to show only the three figures above.")]
+    [SerializeField]
+    private Text _lowFpsText;
+    [Tooltip("Percentage of the measured frames, slowest first, that the low rate averages.")]
+    [Range(1, 50)]
+    [SerializeField]
+    private int _lowPercent = 10;
 
 
     private const float Frequency = 0.25f;
@@ -32,6 +45,13 @@
 
     private float _minFps;
     private float _avgFps;
+    private float _lowFps;
+
+    // How many slots hold a real frame. The low rate ignores the others, which are still zero.
+    private int _measuredFrames;
+    // Working copy of the measured slots, reused on every tick. Sorting the ring buffer itself
+    // would lose the order in which old frames are replaced.
+    private float[] _sortedFps;
 
     void Start ()
     {
@@ -62,6 +82,12 @@
         Display(_averageFpsText, _avgFps); 
         Display(_minFpsText, _minFps);
 
+        if (_lowFpsText != null)
+        {
+            CalculateLowFps();
+            Display(_lowFpsText, _lowFps);
+        }
+
         _lastCountTime = Time.unscaledTime;
         // Moves the schedule forward by a fixed step instead of from now. After a long stall, the
         // display updates on several frames in a row until the schedule catches up.
@@ -74,12 +100,19 @@
         // The slots start at zero, so during the first 60 frames the minimum shows 0 and the
         // average is too low.
         _fpsBuffer = new float[FrameRange];
+        _sortedFps = new float[FrameRange];
+        _measuredFrames = 0;
         _fpsBufferIndex = 0;
     }
  
     private void UpdateBuffer()
     {
         _fpsBuffer[_fpsBufferIndex++] = 1f / Time.unscaledDeltaTime;
+        if (_measuredFrames < FrameRange)
+        {
+            ++_measuredFrames;
+        }
+
         if (_fpsBufferIndex >= FrameRange)
         {
             _fpsBufferIndex = 0;
@@ -111,6 +144,31 @@
         _minFps = _lowest;
     }
 
+    private void CalculateLowFps()
+    {
+        // The buffer fills from slot 0, so the measured slots are always the first ones. Once the
+        // index has wrapped, that is all of them.
+        System.Array.Copy(_fpsBuffer, _sortedFps, _measuredFrames);
+        System.Array.Sort(_sortedFps, 0, _measuredFrames);
+
+        var slowFrames = CountSlowFrames();
+        var slowSum = 0f;
+        for (var i = 0; i < slowFrames; ++i)
+        {
+            slowSum += _sortedFps[i];
+        }
+
+        _lowFps = slowSum / slowFrames;
+    }
+
+    private int CountSlowFrames()
+    {
+        // Rounds up, so that a short history still gives at least one frame. For example,
+        // 10 percent of 60 frames is 6, and 10 percent of 15 frames is 2.
+        var slowFrames = Mathf.CeilToInt(_measuredFrames * _lowPercent / 100f);
+        return Mathf.Clamp(slowFrames, 1, _measuredFrames);
+    }
+
     private void Display(Text label, float fps)
     {
         label.text = fps.ToString("F1");
